The tray tooltip only shows the app name and the speaking hint. The current status (loading, ready, errors) appears only inside the right-click menu. Hovering over the icon should also show that status line, so users can see the state without opening the menu.

Today `Retranslate` builds the tooltip as "Privoscribe · " plus the hint and cuts it to 63 characters. `SetStatus` only writes the menu's status header. The app pushes a new status through `SetStatus` on every state change, but the tooltip never learns about it, so the only way to read the state is to right-click. The constructor's tooltip is plain "Privoscribe" until the first `Retranslate`.

I want one place that composes the tooltip from both the hint and the status. Both `Retranslate` and `SetStatus` then call it. So I keep the last hint and the last status text in fields and add a small `UpdateTooltip` that owns the 63-character cut. I keep the hint nullable so that "not translated yet" stays distinct from an empty hint. Before any `Retranslate` the tooltip still starts from plain "Privoscribe". After `Retranslate("")` it still starts from "Privoscribe · ", exactly as today.

The status goes on a second line after the existing text rather than in front of it. That way the tooltip is unchanged whenever no status has been set, and the first line reads as before. The downside is that a long hint plus status can run past 63 characters, and the cut then clips the status. The existing truncation rule covers that case, and the comment moves along with it. An empty status adds no second line, so `SetStatus("")` gives the same tooltip as no status at all.

Take a hint "Hold Ctrl to talk" and a status "Loading model". Today the tooltip is "Privoscribe · Hold Ctrl to talk" no matter what the status is. With the change it becomes "Privoscribe · Hold Ctrl to talk" followed by a newline and "Loading model", which is 45 characters and kept whole. If `SetStatus` arrives before `Retranslate`, the tooltip is "Privoscribe", a newline and the status. A test should pin down four things: the tooltip without any status, the tooltip after `SetStatus`, the 63-character cut on a long combination, and that the menu header still receives the status text.

@@ -30,6 +30,8 @@
     readonly MenuItem _settings, _quit;
 
     bool _recording;
+    string? _hint;
+    string _statusLine = "";
 
     public event Action? CopyLastRequested;
     public event Action? SettingsRequested;
@@ -80,13 +82,26 @@
         _copyLast.Header = L.T("Tray.CopyLast");
         _settings.Header = L.T("Tray.Settings");
         _quit.Header     = L.T("Tray.Quit");
-        var t = "Privoscribe · " + hint;
+        _hint = hint;
+        UpdateTooltip();
+    }
+
+    public void SetStatus(string text)
+    {
+        _status.Header = text;
+        _statusLine = text;
+        UpdateTooltip();
+    }
+
+    void UpdateTooltip()
+    {
+        var t = _hint == null ? "Privoscribe" : "Privoscribe · " + _hint;
+        // A non-empty status goes on a second line, so hovering shows it without opening the menu.
+        if (_statusLine.Length > 0) t += "\n" + _statusLine;
         // The tooltip is cut to 63 characters; for example, a 70-character text keeps only its
         // first 63.
         _icon.Text = t.Length > 63 ? t[..63] : t;
     }
-
-    public void SetStatus(string text) => _status.Header = text;
 
     public void SetUpdate(string? text, Action open)
     {
